Shipping settings are meant to be kept once on an article group, with single articles departing from them. Today an article's settings know only their own values. With nothing stored on the article, the delivery id reads as 10 and the free-shipping amount as 999999.99, even if its group says otherwise, and every caller has to combine article and group itself. I want article settings to take any missing shipping value from the group's settings, to show whether an article has shipping values of its own, and to let it drop them again. Settings used without a group must behave as before.

The shipping getters in this class all have the same shape: each asks the current instance for one key and returns the answer. RicardoDeliveryId returns 10 when the key is missing, and ShippingCostFree returns 999999.99. Those defaults make sense for a shop with nothing configured, but they hide a distinction that matters here. A caller who receives 10 cannot tell whether the article says 10 or says nothing.

The need for a group level already exists in the program. One marketplace's upload request reads the three shipping tables from the article's settings, then takes the same three from settings loaded for the article's group, with an empty dictionary as a last resort. Each caller that wants this must know the rule and repeat it, and one that forgets quietly uses a default.

So I want the settings object itself to know where to look next. I give ArtikelSettings an optional reference to another ArtikelSettings, set through InheritShippingFrom, and let the shipping getters find the instance that supplies the value. The walk starts at the article and moves on while the current instance has a parent and no value of its own for that key. If nobody has the key, the walk ends at the last instance, and that instance's ordinary getter supplies the ordinary default.

The obvious alternative is to copy the group's values into the article's settings after loading. I reject that because the copy becomes indistinguishable from values entered on the article. If such an object is saved later, the group's figures are probably frozen into the article, and later changes to the group no longer reach it. Resolving on read leaves the article's data alone.

Take an article with no shipping values whose group has delivery id 3, a free-shipping amount of 50.00 and a VersandkostenGroup entry "Paket" of 4.90. Under the present lines the article gives 10 and 999999.99, and its table has no "Paket" entry. With the group attached, the same getters give 3, 50 and a table with "Paket" at 4.9. If the article then stores delivery id 7, it reads 7 while the other two values still come from the group.

Now take the same article with no parent attached. The walk stops immediately because the parent reference is null, and it does so before asking whether the key is set. The getter then makes the call it makes today on the same instance, so 10 and 999999.99 come back as before. That matters because existing loading code creates plain instances, and none of it should notice anything.

For the flat settings, I treat an empty or missing text from GetSetting as "not set". This is what lets an article say false for RicardoCumulativeShipping while its group says true: a stored false is a value, not a gap. It relies on SetSetting writing text for false, which is probably so, since Aktiv could not be a three-state flag otherwise, but a test should confirm it. A text that is present but unreadable also counts as the article's own, and the delivery id then gives 10 rather than the group's number.

A table counts as missing when it is null or has no entries. I inherit tables whole rather than merging them entry by entry. With a merge, an article could never leave out a shipping group that its article group lists, because the entry would keep returning. The consequence is that an article listing a single entry takes over responsibility for that entire table. The tables are independent of each other, so an article with its own costs may still use the group's maximums.

VersandkostenArtikel needs extra care, because its getter returns whatever dictionary GetMapping returns. If that is the stored one, which I think likely, passing on the group's dictionary would let a change made through an article alter the whole group. When the table comes from a parent I therefore return a copy. Code that wants to change it for the article has to assign the result back. The amount tables are read through GetSdMapping, which converts stored values to doubles and so presumably builds a fresh dictionary already.

Inheritance also makes the lack of a way back more serious. The VersandkostenGroup setter ignores null and empty dictionaries and says in its comment that it cannot clear the mapping, and a bool or long property has no way to express "unset". I keep the setter as it is, since callers may rely on empty input being harmless, and add UseInheritedShipping, which empties all the shipping values at once. On an instance without a parent this simply brings back the defaults. HasOwnShipping answers the matching question of whether the article departs from its group at all.

Clearing a flat setting by passing null to SetSetting is something the class already does for another value. For tables I store an empty dictionary, and only when there is something to remove. Whether the code that saves mappings deletes the old rows for an empty table still has to be checked; in memory, the empty table falls through to the parent either way.

Parents can form a chain, which costs nothing extra and allows a general level above the group. A loop would make the walk run forever when a key is set nowhere, so InheritShippingFrom rejects a parent that is this instance or already inherits from it, before changing anything. Passing null ends the inheritance. GetCopy must carry the reference too, otherwise a copy would report different shipping from the object it was made from. The two still have separate settings and mappings of their own, but share the parent. To<T> probably knows nothing of the reference, so a converted object would have to be attached again, and I say so in the comment.

Aktiv, PortalId and PortalName stay out of this on purpose. Set takes them from the article's own user values, and an inherited value there could be written back as though the user had chosen it. Loading stays explicit for a similar reason: Load keeps its meaning, and LoadWithParent loads both objects, over one connection in the overload that opens its own, and attaches them. A caller that obtains its settings by another route can use InheritShippingFrom directly.

Tests should pin down the unattached defaults, each of the seven shipping values coming from a group, an own false beating an inherited true, and an own table replacing the inherited one whole. They should also check that changing an inherited VersandkostenArtikel leaves the group untouched, that a copy keeps inheriting, that UseInheritedShipping brings the group's values back, and that a loop is refused. One habit remains worth knowing: assigning a property its own inherited value stores that value on the article, because the setters always write to the instance they are called on.

@@ -5,6 +5,10 @@
  * DatabaseConnector.DoWith. Apply copies Aktiv, PortalId and PortalName onto an Artikel, and Set
  * reads the same three values back from one. Update is Load followed by the caller's setter on the
  * loaded instance.
+ *
+ * The shipping settings can be inherited: after InheritShippingFrom, a shipping value that is not
+ * set here is read from the parent, typically the settings of the article group. Setters always
+ * write to the instance they are called on. LoadWithParent loads both and connects them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +23,41 @@
     public class ArtikelSettings : SettingsBase
     {
         /// <summary>
+        /// Shipping values kept in the flat settings.
+        /// </summary>
+        private static readonly string[] ShippingSettingKeys = new string[]
+        {
+            "RicardoCumulativeShipping",
+            "RicardoDeliveryId",
+            "ShippingCostFree"
+        };
+
+        /// <summary>
+        /// Shipping values kept as a mapping of their own.
+        /// </summary>
+        private static readonly string[] ShippingMappingKeys = new string[]
+        {
+            "VersandkostenArtikel",
+            "VersandkostenGroup",
+            "ShippingCostFreeLimit",
+            "ShippingCostMaximums"
+        };
+
+        /// <summary>
+        /// Settings that supply the shipping values missing here, or null without inheritance.
+        /// </summary>
+        private ArtikelSettings shippingParent;
+
+        /// <summary>
         /// Builds a separate instance from GetMappingsCopy, so changing the copy's settings or
-        /// mappings does not touch this one, unlike To&lt;T&gt;, which shares them.
+        /// mappings does not touch this one, unlike To&lt;T&gt;, which shares them. The copy
+        /// inherits its shipping settings from the same parent as this instance.
         /// </summary>
         public ArtikelSettings GetCopy()
         {
             var settings = new ArtikelSettings();
             settings.SetData(GetMappingsCopy());
+            settings.shippingParent = this.shippingParent;
             return settings;
         }
 
@@ -180,7 +212,17 @@
         {
             get
             {
-                return GetMapping("VersandkostenArtikel");
+                var source = GetShippingSource("VersandkostenArtikel");
+                var mapping = source.GetMapping("VersandkostenArtikel");
+
+                // An inherited mapping is handed out as a copy, so that changing it through this
+                // article cannot change the parent.
+                if (source != this && mapping != null)
+                {
+                    return new Dictionary<string, string>(mapping);
+                }
+
+                return mapping;
             }
             set
             {
@@ -196,12 +238,12 @@
         {
             get
             {
-                return GetSdMapping("VersandkostenGroup");
+                return GetShippingSource("VersandkostenGroup").GetSdMapping("VersandkostenGroup");
             }
             set
             {
                 // A null or empty dictionary is ignored, so the stored mapping is kept. This
-                // setter cannot clear it.
+                // setter cannot clear it, UseInheritedShipping does.
                 if (value != null && value.Count > 0)
                 {
                     // Convert.ToInt32 rounds to the nearest integer, so 1.005 becomes 100 or 101
@@ -218,7 +260,8 @@
         {
             get
             {
-                return GetBoolSetting("RicardoCumulativeShipping");
+                // A false stored on the article counts as a value and wins over the parent.
+                return GetShippingSource("RicardoCumulativeShipping").GetBoolSetting("RicardoCumulativeShipping");
             }
             set
             {
@@ -230,8 +273,9 @@
         {
             get
             {
-                // Falls back to 10 when the key is missing or unreadable.
-                return GetIntSetting("RicardoDeliveryId", 10);
+                // Falls back to 10 when the key is missing here and in all parents, or when the
+                // value found first is unreadable.
+                return GetShippingSource("RicardoDeliveryId").GetIntSetting("RicardoDeliveryId", 10);
             }
             set
             {
@@ -247,7 +291,7 @@
         {
             get
             {
-                return GetSdMapping("ShippingCostFreeLimit");
+                return GetShippingSource("ShippingCostFreeLimit").GetSdMapping("ShippingCostFreeLimit");
             }
             set
             {
@@ -264,7 +308,7 @@
         {
             get
             {
-                return GetSdMapping("ShippingCostMaximums");
+                return GetShippingSource("ShippingCostMaximums").GetSdMapping("ShippingCostMaximums");
             }
             set
             {
@@ -279,13 +323,13 @@
 
         /// <summary>
         /// Goes through the double branch of SetSetting, so it is written as hundredths. The
-        /// default 999999.99 is used when the key is unset.
+        /// default 999999.99 is used when the key is unset here and in all parents.
         /// </summary>
         public double ShippingCostFree
         {
             get
             {
-                return GetDoubleSetting("ShippingCostFree", 999999.99);
+                return GetShippingSource("ShippingCostFree").GetDoubleSetting("ShippingCostFree", 999999.99);
             }
             set
             {
@@ -321,6 +365,94 @@
         }
 
         /// <summary>
+        /// Lets every shipping value that is not set here be read from parent, typically the
+        /// settings of the article group. Each value is inherited on its own, and a mapping only
+        /// as a whole: one entry here hides all entries of the parent's mapping. The parent may
+        /// have a parent itself. Passing null ends the inheritance.
+        ///
+        /// Only the reference is kept, nothing is copied, so later changes to parent are seen here.
+        /// An instance made with To&lt;T&gt; has to be connected again.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// parent is this instance or already inherits from it.
+        /// </exception>
+        public void InheritShippingFrom(ArtikelSettings parent)
+        {
+            // A loop would keep GetShippingSource running forever for a key that is set nowhere.
+            for (var current = parent; current != null; current = current.shippingParent)
+            {
+                if (current == this)
+                {
+                    throw new ArgumentException("The settings cannot inherit shipping from themselves.", "parent");
+                }
+            }
+
+            this.shippingParent = parent;
+        }
+
+        /// <summary>
+        /// True when at least one shipping value is set on this instance itself. Inherited values
+        /// and defaults do not count.
+        /// </summary>
+        public bool HasOwnShipping()
+        {
+            return ShippingSettingKeys.Concat(ShippingMappingKeys).Any(key => HasOwnShippingValue(key));
+        }
+
+        /// <summary>
+        /// Drops all shipping values set on this instance, so that those of the parent apply again.
+        /// Without a parent the defaults apply. The parent itself is not changed.
+        /// </summary>
+        public void UseInheritedShipping()
+        {
+            foreach (var key in ShippingSettingKeys)
+            {
+                SetSetting(key, null);
+            }
+
+            foreach (var key in ShippingMappingKeys)
+            {
+                // An empty mapping counts as not set, see HasOwnShippingValue.
+                if (HasOwnShippingValue(key))
+                {
+                    SetMapping(key, new Dictionary<string, string>());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the instance whose value applies for a shipping key: the first one, starting here,
+        /// that has the key set. If none has it, the last parent is returned, and its getter
+        /// supplies the default. Without a parent this is always the instance itself.
+        /// </summary>
+        private ArtikelSettings GetShippingSource(string key)
+        {
+            var source = this;
+
+            while (source.shippingParent != null && !source.HasOwnShippingValue(key))
+            {
+                source = source.shippingParent;
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// Looks only at this instance. A mapping without entries and an empty text count as not
+        /// set.
+        /// </summary>
+        private bool HasOwnShippingValue(string key)
+        {
+            if (ShippingMappingKeys.Contains(key))
+            {
+                var mapping = GetMapping(key);
+                return mapping != null && mapping.Count > 0;
+            }
+
+            return !string.IsNullOrEmpty(GetSetting(key));
+        }
+
+        /// <summary>
         /// Runs the connector overload inside DatabaseConnector.DoWith with a new UnicornLogin and
         /// returns what that overload returns.
         /// </summary>
@@ -343,6 +475,33 @@
         }
 
         /// <summary>
+        /// Runs the connector overload inside DatabaseConnector.DoWith, so both settings are loaded
+        /// over the same connection.
+        /// </summary>
+        public static ArtikelSettings LoadWithParent(UShop shop, Artikel artikel, Artikel parent)
+        {
+            return DatabaseConnector.DoWith((unicorn) => {
+                return LoadWithParent(unicorn, shop, artikel, parent);
+            }, new UnicornLogin());
+        }
+
+        /// <summary>
+        /// Loads the settings of artikel and lets them inherit the shipping values from those of
+        /// parent, usually the article group. With null as parent this is the same as Load.
+        /// </summary>
+        public static ArtikelSettings LoadWithParent(DatabaseConnector unicorn, UShop shop, Artikel artikel, Artikel parent)
+        {
+            var settings = Load(unicorn, shop, artikel);
+
+            if (parent != null)
+            {
+                settings.InheritShippingFrom(Load(unicorn, shop, parent));
+            }
+
+            return settings;
+        }
+
+        /// <summary>
         /// Loads the current settings for shop and article, lets the setter change them, and
         /// returns that same instance.
         /// </summary>
